When an attempt to materialize a model is cut off midway, for instance because the process is killed during the copy, its partial file stays in the destination root for good. Every attempt uses a fresh name and deletes only its own file, so nothing ever removes the old one. Models are large, so each interrupted attempt can cost a lot of disk space. A later attempt for the same model should clear such leftovers, including when a valid copy already exists. Partial files of other models must stay untouched, and a leftover that cannot be deleted must not make the attempt fail.

The header promises that the partial file is deleted in every outcome, but the code only keeps that promise while the process lives. Deletion sits in the finally block and goes through TryDeleteOwnedPartial. A killed process or a power cut never reaches that block. There is a quieter route as well: the helper swallows IOException and UnauthorizedAccessException, so a file that something else holds open at that moment also stays behind.

What turns a one-off leftover into a permanent one is the naming. Each attempt builds its partial name from identity.FileName, a new GUID and the .partial ending. That is right for avoiding collisions, but it means no later attempt ever produces the old name again, and the finally block only knows its own path. If three copies are interrupted, three files remain, each as large as the copy had grown by then.

Take a model called model.gguf and a root that holds model.gguf.0f8fad5bd9cb469fa16570867728950e.partial from a killed run. Under the present lines the next call takes the lock, picks a different GUID, and at most removes the file with that new GUID. The old file is still there afterwards. With the new lines the call lists files ending in .partial, recognises this one as belonging to model.gguf, and deletes it before doing anything else.

The per-file lock is what makes this safe. Its path derives from identity.FileName and the lock is held for the rest of Materialize, so while I hold it no other attempt for the same model can be between creating and publishing a partial. Anything matching the model's pattern at that point is a leftover by definition. That spares me any guess based on file age, which could be wrong for a slow copy and would leave fresh leftovers lying around for no reason.

The position matters too. I want the cleanup directly after AcquireLock and before the check for an existing copy. An existing file that yields a lease short-circuits the work, so a cleanup placed next to the copy would never run for a user whose first attempt was killed and whose second one succeeded. That is the most likely state of a machine that already carries leftovers. Running early also gives the space back before a new copy needs it.

The match has to be strict, because the lock covers one model only. A plain wildcard such as model.gguf.*.partial would also catch the partial of a model named model.gguf.v2, whose lock is a different file and whose copy may be in progress. So I compare three pieces: the model name plus a dot at the start, .partial at the end, and a middle that parses exactly as a GUID in N format. For model.gguf.v2.0f8fad5bd9cb469fa16570867728950e.partial the middle starts with v2 and a dot, the parse fails, and the file is left alone. For the first example the middle is the bare 32 digits and it matches.

I compare the name parts without regard to case, since this is Windows code and two spellings of a name lead to the same lock file there. A length check comes first, so that a name like model.gguf.partial, where prefix and ending would overlap on the dot, is rejected before I slice out the middle.

Writer and cleanup must agree on the name, so the ending and the GUID format become constants used by both. The resulting file name is the same as today, which also means leftovers written by existing installations are recognised. I take the directory and file name from modelPath, which is resolved from the same root and the same identity.FileName as the partial, so I look in the folder where partials are created.

Cleanup must never decide the outcome. If listing the folder throws IOException or UnauthorizedAccessException, I return and let the attempt continue; if one file cannot be deleted, the existing swallowing helper moves on to the next. Either way another attempt tries again later. Since that helper now also serves files from earlier attempts, the word Owned in its name becomes misleading. It is private, so I rename it to TryDeletePartial and widen its comment. The header and the comment in the finally block also claim more than is true, so both should say that deletion is attempted and that a survivor is left to the next attempt.

An alternative would be FileOptions.DeleteOnClose on the output stream, letting the system clean up after a crash. That does not fit: the partial has to outlive its stream, because it is closed before VerifyAndPublish takes it by path. A fixed partial name would bound the leftovers to one, but it gives up the property that CreateNew never meets an old file, and a single undeletable leftover would then block every later copy. The production resolver builds this class with its default constructor, and nothing about construction or the returned result changes for it.

A test should place a matching leftover in the root and check that it is gone after a fresh materialization, and again after a call that reports ExistingValid. It should also place a partial of model.gguf.v2 and a file whose middle is not a GUID, and check that both survive a call for model.gguf. A last case holds a leftover open with FileShare.None and expects the normal result, with the file still present.

@@ -1,9 +1,11 @@
 /*
  * Copies a seed model file into an app-local destination and reports whether an existing valid
  * copy was kept or a new copy was published. A per-file lock file serializes attempts. Under that
- * lock, an existing file that yields a read lease short-circuits the work. Otherwise the seed must
- * yield a lease, is copied to a uniquely named partial file, is size-checked and flushed, and is
- * handed to VerifyAndPublish. The partial file is deleted in every outcome.
+ * lock, partial files that earlier attempts for the same model left behind are deleted first. Then
+ * an existing file that yields a read lease short-circuits the work. Otherwise the seed must yield
+ * a lease, is copied to a uniquely named partial file, is size-checked and flushed, and is handed
+ * to VerifyAndPublish. Each attempt tries to delete its own partial file in every outcome; one that
+ * survives, for example because the process was killed, is left to the next attempt.
  */
 using System.Diagnostics;
 using GalvaRa.Core;
@@ -17,6 +19,10 @@
 internal sealed class OfflineModelSeedMaterializer
 {
 	private static readonly TimeSpan DefaultLockTimeout = TimeSpan.FromSeconds(10);
+	// A partial is named "<model file name>.<GUID>.partial". Creating a partial and recognizing a
+	// leftover one both rely on these two values.
+	private const string PartialSuffix = ".partial";
+	private const string PartialGuidFormat = "N";
 	private readonly TimeSpan _lockTimeout;
 	private readonly Action<string>? _beforeVerifiedPublish;
 	/// <summary>
@@ -37,6 +43,9 @@
 		string modelPath = ResolveSafeDescendant(activeRoot, identity.FileName);
 		string lockPath = ResolveSafeDescendant(activeRoot, identity.FileName + ".materialize.lock");
 		using FileStream materializationLock = AcquireLock(lockPath);
+		// No other attempt for this model runs while the lock is held, so a partial found now is a
+		// leftover. This precedes the check for an existing copy, which may return early.
+		DeleteLeftoverPartials(modelPath);
 		// The existing lease is released while the lock is still held, so no other attempt can
 		// publish between this check and the copy.
 		using (VerifiedModelLease? active = HandleAnchoredModelFile.TryAcquireReadLease(modelPath, identity))
@@ -47,7 +56,7 @@
 		using VerifiedModelLease source = HandleAnchoredModelFile.TryAcquireReadLease(seedPath, identity) ?? throw new InvalidDataException("MODEL_SEED_INVALID");
 		// A fresh GUID per attempt keeps partial names apart, and CreateNew fails rather than
 		// overwriting.
-		string partialPath = ResolveSafeDescendant(activeRoot, $"{identity.FileName}.{Guid.NewGuid():N}.partial");
+		string partialPath = ResolveSafeDescendant(activeRoot, identity.FileName + "." + Guid.NewGuid().ToString(PartialGuidFormat) + PartialSuffix);
 		try
 		{
 			using (var output = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1_048_576, FileOptions.WriteThrough | FileOptions.SequentialScan))
@@ -72,8 +81,8 @@
 		}
 		finally
 		{
-			// Bu denemenin kısmi dosyası her durumda silinir.
-			TryDeleteOwnedPartial(partialPath);
+			// Bu denemenin kısmi dosyası her durumda silinmeye çalışılır; kalırsa sonraki deneme siler.
+			TryDeletePartial(partialPath);
 		}
 	}
 
@@ -96,10 +105,43 @@
 		}
 	}
 
-	private static void TryDeleteOwnedPartial(string partialPath)
+	/// <summary>
+	/// Deletes partial files that earlier attempts for this model left behind. The caller must hold
+	/// the materialization lock of the model.
+	/// </summary>
+	private static void DeleteLeftoverPartials(string modelPath)
 	{
-		// Failures here are swallowed so cleanup cannot replace the result or exception of
-		// Materialize; after a publish the partial may already be gone.
+		string? directory = Path.GetDirectoryName(modelPath);
+		if (string.IsNullOrEmpty(directory)) return;
+		string modelFileName = Path.GetFileName(modelPath);
+		string[] candidates;
+		// A folder that cannot be listed only postpones the cleanup to a later attempt.
+		try { candidates = Directory.GetFiles(directory, "*" + PartialSuffix); }
+		catch (IOException) { return; }
+		catch (UnauthorizedAccessException) { return; }
+		foreach (string candidate in candidates)
+		{
+			if (IsPartialNameOf(modelFileName, Path.GetFileName(candidate))) TryDeletePartial(candidate);
+		}
+	}
+
+	private static bool IsPartialNameOf(string modelFileName, string candidateName)
+	{
+		string prefix = modelFileName + ".";
+		int guidLength = candidateName.Length - prefix.Length - PartialSuffix.Length;
+		if (guidLength <= 0) return false;
+		if (!candidateName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+		if (!candidateName.EndsWith(PartialSuffix, StringComparison.OrdinalIgnoreCase)) return false;
+		// The middle must be exactly a GUID: a model whose name merely starts with this one has its
+		// own lock, and its partial may still be in use.
+		return Guid.TryParseExact(candidateName.AsSpan(prefix.Length, guidLength), PartialGuidFormat, out _);
+	}
+
+	private static void TryDeletePartial(string partialPath)
+	{
+		// Failures here are swallowed so cleanup, of this attempt's partial or of a leftover, cannot
+		// replace the result or exception of Materialize; after a publish the partial may already be
+		// gone.
 		try { File.Delete(partialPath); }
 		catch (IOException) { }
 		catch (UnauthorizedAccessException) { }
